The auto-refresh seconds field accepts values the page cannot use. A value too large for the refresh timer is saved anyway. From then on, every request in that session fails while the timers are being set up. A very large number fails during the check itself. Zero is accepted and the button switches to "cancel", but on the next request the page treats zero as off, so the button and the real state disagree. Decimals are silently rounded. The field should only accept a whole number of seconds that the timer can hold, and refuse anything else with the existing message. A stored value the page cannot use should simply leave auto-refresh off.

RefreshClick checks the seconds text with IsNumeric and then converts it with ToInteger. The only range check is that the result must not be negative. If the text passes, the integer is stored in the session as a string. RefreshPage reads that string back on every request. When the string is missing or equal to "0", it turns both timers off. Otherwise it computes the interval as a checked multiplication of the seconds by 1000.

The two methods do not agree on which values are usable. RefreshClick allows anything from 0 up to the int range. RefreshPage can only handle values from 1 up to 2147483, because anything larger overflows the checked multiply. Take "3000000". Today it passes IsNumeric, converts to 3000000, and is stored as "3000000". Every later RefreshPage call then throws OverflowException. This is not a one-off failure: the bad value stays in the session, so every page that rebuilds its timers breaks until the session ends. A text such as "99999999999" fails earlier, because ToInteger throws inside the validation condition itself and the user never sees the alert.

Zero is a quieter problem. With no item present, entering "0" stores "0" and switches the button to the cancel image and tooltip. On the next request RefreshPage treats "0" as disabled and shows the activate button with both timers off. The user's click appears to do nothing except flip the icon back. Decimals are accepted by IsNumeric and rounded by ToInteger, so "2.5" becomes 2 and the user is never told.

I want a single rule that both methods share. The rule is a whole number of seconds from 1 to the largest value whose milliseconds fit in an Int32, which is Int32.MaxValue / 1000, or 2147483. I will put that bound in a private constant, MaxSecondiRefresh. A small private helper, SecondiValidi, applies the rule. It uses Int32.TryParse with NumberStyles.Integer and the current culture. TryParse never throws, so out-of-range text becomes a plain refusal instead of an exception. It also rejects decimals and thousands separators, which removes the silent rounding.

I prefer this to keeping IsNumeric and adding more comparisons, because ToInteger would still throw on huge input before any comparison ran. Wrapping the multiply in RefreshPage with a try would also be wrong on its own. It would hide the symptom while RefreshClick kept storing values that can never work. Fixing the entry point and making the reader tolerant covers both ends.

In RefreshClick the condition becomes a single call to the helper, which also supplies ISec. The toggling branches stay as they are: store and show cancel when the item is absent or "0", remove and show activate otherwise. The mSecondi message, and any language override of it, is still the text shown on refusal. One consequence is that deactivating also needs a valid number in the box. That was already true before, and RefreshPage puts the stored value back into tbsec, so in practice the box holds a valid number whenever refresh is active.

In RefreshPage I fold the null case and the "0" case into one branch: the item is missing, or it fails the same helper. That branch also removes a present but unusable item from the session. This matters. Otherwise a leftover value such as "3000000" would show the activate button, but RefreshClick would see a non-null, non-"0" item and remove it on the first click, so the user would need two clicks to turn refresh on. Removing "0" is harmless, since RefreshClick already treats "0" and absence the same way. In the active branch the parsed ISec drives the tbsec text and the interval. The checked multiply stays, and it can no longer overflow.

With the new lines, entering "20" still stores "20", and RefreshPage still sets 20000 ms on both timers. "3000000", "99999999999", "0", "-3" and "2.5" all show the seconds alert and leave the session unchanged. If a session already holds "3000000" from before, the next RefreshPage turns the timers off, removes the item and shows the activate button, instead of throwing. The upper edge works out exactly: 2147483 gives 2147483000 ms, which fits in an Int32, while 2147484 is refused.

Tests should cover these cases. Check the bounds 1 and 2147483 as accepted, and 0 and 2147484 as refused. Check that text far beyond the int range shows the alert instead of throwing, and that a decimal is refused. For RefreshPage, check that an invalid stored item disables both timers and is removed, and that a valid item such as "20" gives an interval of 20000 on both timers and puts "20" in the text box.

Two doc comments describe the old behaviour and need rewriting. The inline note in RefreshClick says decimals are rounded and negatives refused, and the RefreshPage summary says values above 2147483 throw. Both should state the new accepted range and what happens to values outside it.

@@ -232,24 +232,27 @@
   private const string MyCancelUrl = "~/Immagini/Refresh_Cancel.bmp";
   private string MyAttStr = "Attiva Refresh Automatico";
   private string MyCancStr = "Disattiva Refresh Automatico";
+  // Largest number of seconds whose interval in milliseconds still fits the timer (2147483).
+  private const int MaxSecondiRefresh = Int32.MaxValue / 1000;
 
   /// <summary>
   /// Toggles auto-refresh. When the session item is absent or "0", the entered seconds are stored
   /// and the button switches to "cancel". Otherwise the item is removed and the button switches to
   /// "activate". E.g. entering 15 with no item stores "15"; a second click removes it.
+  /// The text must be a whole number of seconds from 1 to MaxSecondiRefresh; anything else shows
+  /// the mSecondi alert and leaves the session and the button unchanged.
   /// </summary>
   public void RefreshClick(TextBox tbsec, HttpSessionState MySes, ImageButton bRefresh, string ItemSession, Type T, Page MyPage)
   {
     int ISec;
 
-    // IsNumeric also accepts decimals, which ToInteger rounds. Negative values are refused.
-    if (!Microsoft.VisualBasic.Information.IsNumeric(tbsec.Text.Trim()) || Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(tbsec.Text.Trim()) < 0)
+    // Decimals, zero, negatives and values the timer cannot hold are refused.
+    if (!SecondiValidi(tbsec.Text, out ISec))
     {
       VisMess(mSecondi, T, MyPage);
     }
     else
     {
-      ISec = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(tbsec.Text.Trim());
       if (MySes[ItemSession] == null)
       {
         MySes.Add(ItemSession, ISec.ToString());
@@ -274,35 +277,46 @@
 
   /// <summary>
   /// Rebuilds the timers on each request from the item RefreshClick maintains, e.g. "20" gives an
-  /// interval of 20000 ms on both timers. Seconds above 2147483 make the checked multiply throw
-  /// OverflowException.
+  /// interval of 20000 ms on both timers. An item that is not a whole number of seconds from 1 to
+  /// MaxSecondiRefresh, "0" included, disables both timers and is removed from the session.
   /// </summary>
   public void RefreshPage(TextBox tbsec, HttpSessionState MySes, System.Web.UI.Timer MyTimer, System.Web.UI.Timer MasterTimer, ImageButton bRefresh, string ItemSession)
   {
-    if (MySes[ItemSession] == null)
-    {
+    int ISec;
+
+    if (MySes[ItemSession] == null || !SecondiValidi(MySes[ItemSession].ToString(), out ISec))
+    {
+      // An unusable item is dropped, so the next RefreshClick activates instead of removing it.
+      if (MySes[ItemSession] != null)
+        MySes.Remove(ItemSession);
       bRefresh.ToolTip = MyAttStr;
       bRefresh.ImageUrl = MyRefreshUrl;
       MyTimer.Enabled = false;
       MasterTimer.Enabled = false;
     }
-    else if (String.Compare(MySes[ItemSession].ToString(), "0") == 0)
-    {
-      bRefresh.ToolTip = MyAttStr;
-      bRefresh.ImageUrl = MyRefreshUrl;
-      MyTimer.Enabled = false;
-      MasterTimer.Enabled = false;
-    }
     else
     {
       bRefresh.ToolTip = MyCancStr;
       bRefresh.ImageUrl = MyCancelUrl;
-      tbsec.Text = MySes[ItemSession].ToString();
-      MyTimer.Interval = checked(Convert.ToInt32(MySes[ItemSession].ToString()) * 1000);
+      tbsec.Text = ISec.ToString();
+      MyTimer.Interval = checked(ISec * 1000);
       MyTimer.Enabled = true;
       MasterTimer.Interval = MyTimer.Interval;
       MasterTimer.Enabled = true;
     }
+  }
+
+  /// <summary>
+  /// Accepts only a whole number of seconds from 1 to MaxSecondiRefresh. E.g. "20" gives 20, while
+  /// "0", "2.5", "-3" and "3000000" are refused. Never throws on out-of-range text.
+  /// </summary>
+  private bool SecondiValidi(string Text, out int Secondi)
+  {
+    if (!Int32.TryParse(Text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out Secondi))
+      return false;
+    if (Secondi < 1 || Secondi > MaxSecondiRefresh)
+      return false;
+    return true;
   }
 
   public void UpdateLanguage(ClassiBase.cLanguage Lang)
